Several connector and layer checks in the graph editor form, and the action that deletes connectors, swallow every exception and carry on with a default answer. When a diagram is damaged, the editor highlights the wrong thing, accepts a connector it should not, or deletes only part of a selection, and nothing says why.

Make these failures visible in the application's trace output, with enough context to find the cause, and report how each connector deletion ended. Some of the checks run while painting, so a persistent failure must not flood the output. Results and editing behaviour must stay exactly as they are.

The weakness is a handful of empty catch blocks. Both `_f4cd_` overloads that take an argument end in a bare `catch` followed by `return false`, `_f4ce_` ends in one followed by `return true`, `_f4da_` in one followed by `return false`, and `_f4d9_` has one per connector and one around the whole deletion. In each case a real answer and an answer that only exists because something threw look identical from outside.

That matters most in `_f4ce_`, because its fallback is the permissive one. If anything throws while a connector is judged, the connector is accepted. The fallbacks themselves I leave alone: a form that throws from a mouse or paint handler is worse than one that guesses. What is missing is a record that it guessed.

The calling pattern shapes the design. The form's painting code asks `_f4ce_` and `_f4cd_`, and the mouse handlers ask `_f4da_`. A broken component would therefore fail again on every repaint, and a plain trace call in each catch would bury the first, useful message under copies of itself. So the query methods need a throttle, while the deletion, which is a single user action, can report every failure.

For the throttle I count failures per form, keyed by the method and by the exception's type and message. The first occurrence is written, then the tenth, the hundredth and so on. If the same failure happens 250 times, three warnings appear, for occurrences 1, 10 and 100. I prefer this to remembering only the last message: the component overload of `_f4cd_` hands its connectors one by one to the connector overload, so the connector in the text changes on every call and a last-message comparison would never match. For the same reason the connector is part of the text but not of the key.

The scan in `_f4cd_` for a connector needs a little more than the exception. The connector being looked for is rarely the culprit; the component being inspected is. I keep the position of that component in a local declared before the `try`, starting at -1 and rising as each component is taken up. If the third component breaks the scan, the warning says position 2. If `Components` itself cannot be reached, it says -1, which separates a bad circuit from a bad component. The Diagnosis condition around the loop stays as it stands.

In `_f4ce_` there is also a silent case that is not an exception. When `_f3e2_` finds no component for the ID in `_f29c_`, the method falls through to `true`, as its closing comment says. A stored ID that leads nowhere is probably stale, and it quietly switches off the rules that component would have set. I report it through the same throttle, with the ID in the key, so two different missing IDs are both reported. The answer is still `true`.

The layer check gives a simple example. Take `_f4da_(99)` on a circuit with fewer layers and Control not held. Today the index throws, the catch eats it and the caller gets `false`. Afterwards the caller still gets `false`, and the trace carries a warning naming layer 99 with the exception. With Control held the condition is already true before the layer is read, so the method returns `true` and nothing is written, now or later.

Deletion is where a silent failure costs the user something. In `_f4d9_` an exception from `_f2af2_` skips the `_f201c_` entry for that connector, the loop moves on, and the action is still recorded as `~ActionDeleteConnector`. With three connectors of which one throws, two IDs reach `_f201c_` today and nobody learns about the third. Afterwards the same two IDs are recorded, a warning names the third connector with its exception, and a closing summary reads 2 deleted, 0 without component, 1 failed.

Connectors whose `component` is null are skipped without a trace as well, so they get their own count. The summary is informational when every connector was deleted and a warning otherwise. It also says whether the owning project was marked changed. I fold that into the summary and do not warn on it, because a circuit that belongs to no project is probably quite ordinary.

The outer catch in `_f4d9_` covers three different steps: working through the connectors, recording the action, and marking the project. All three end in `_f220c_`, so a failure in the last one reaches that call after `_f220a_` has already run. Whether that is right is a separate question and I don't touch it here, but the report has to tell the steps apart. A local holding the current stage does that. The warning goes out before `_f220c_`, so it survives even if that call throws too.

The reporting must not become a new source of failures. A trace listener can throw, for instance when its file is not writable, and an exception leaving one of these catch blocks would escape from a method that never threw there before. The helpers that write therefore guard the write themselves and drop whatever a listener raises. That is one place where an empty catch is right, and a comment says so. A null connector is described as such instead of being dereferenced, since `_f4ce_` can probably be asked about one.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets whoever deploys the program choose the listeners. Its warning and information levels let a listener filter. The calls only exist in builds that define TRACE, which is the usual default but worth checking in the project settings. I write the `System` names in full and leave the imports alone, so no short name from `GalriVia` can become ambiguous. The class is partial, so the new members get descriptive names that are unlikely to clash with its other parts.

The cost on healthy paths is tiny: an integer increment per scanned component, a null comparison after the lookup, and a few counters during a deletion. The dictionary is touched only when something has gone wrong. It takes no lock, because painting and mouse handling should all happen on the form's own thread.

A test should attach a listener and pin both halves of the promise. An out-of-range layer gives `false` and exactly one warning, nine more calls produce just one further warning marked as occurrence 10, and a throwing listener still leaves the answer at `false`. For the deletion, one failing connector among three should leave the other two recorded and produce the connector warning plus the summary, and a run without trouble should produce the summary alone at information level.

@@ -423,12 +423,16 @@
         /// </summary>
         public bool _f4cd_(FTConnector con)
         {
+            // Position of the component being scanned, for the trace only. It stays -1 until the
+            // first component is reached.
+            int position = -1;
             try
             {
                 if (SharedResources._f2517_(SharedResources._f2511_.Diagnosis) && con != null)
                 {
                     foreach (FTComponent ftcomponent in this._f288_.Components)
                     {
+                        position++;
                         if (ftcomponent._f26c6_ == FTObject.ObjectType._e13c_ && ftcomponent._e13c_ != null && ftcomponent._e13c_._f2ad2_ != null)
                         {
                             foreach (long num in ftcomponent._e13c_._f2ad2_)
@@ -442,8 +446,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceRecurringFailure("_f4cd_(connector)", ex, "scan for " + DescribeConnector(con) + " stopped at component position " + position + ", answering false");
             }
             return false;
         }
@@ -466,8 +471,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceRecurringFailure("_f4cd_(component)", ex, "the connectors of a component could not be checked, answering false");
             }
             return false;
         }
@@ -493,6 +499,10 @@
                 if (con != null && this._f29c_ > 0L)
                 {
                     FTComponent ftcomponent = this._f288_._f3e2_(this._f29c_);
+                    if (ftcomponent == null)
+                    {
+                        this.TraceRecurringProblem("_f4ce_", "missing component " + this._f29c_, "no component with ID " + this._f29c_ + ", accepting " + DescribeConnector(con) + " unchecked");
+                    }
                     // A nonzero _c297_ on the looked-up component that differs from the
                     // connector's _f1d68_ is a mismatch. The two checks below allow it only in one
                     // case: the component is _e16b_, the connector is Pneumatic or Hydraulic, and
@@ -540,8 +550,9 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.TraceRecurringFailure("_f4ce_", ex, "check of " + DescribeConnector(con) + " failed with _f29c_ = " + this._f29c_ + " and edit_vmeter_type = " + this.edit_vmeter_type + ", answering true");
             }
             // Reached when no branch returned, for example when _f29c_ is not positive and
             // edit_vmeter_type is zero, or when the lookup finds no component.
@@ -628,6 +639,12 @@
             List<FTConnector> list = this._f288_._f24c9_();
             if (list != null && list.Count > 0)
             {
+                // The counters and the stage only feed the trace output.
+                int deleted = 0;
+                int withoutComponent = 0;
+                int failed = 0;
+                bool projectMarked = false;
+                string stage = "deleting the connectors";
                 this._f288_._f21d5_(true);
                 try
                 {
@@ -660,30 +677,43 @@
                             }
                             try
                             {
-                                // Errors here are swallowed per connector, so one failure does not
+                                // Errors here are traced but not passed on, so one failure does not
                                 // stop the rest. The ID is added to _f201c_ only if _f2af2_ did
                                 // not throw.
                                 ftconnector.component.changed = true;
                                 ftconnector.component._f2af2_(ftconnector);
                                 this._f288_.Components._f201c_.Add(ftconnector.ID);
+                                deleted++;
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
+                                failed++;
+                                TraceProblem("_f4d9_", "deletion of " + DescribeConnector(ftconnector) + " did not complete" + System.Environment.NewLine + ex);
                             }
                         }
-                    }
+                        else
+                        {
+                            withoutComponent++;
+                        }
+                    }
+                    stage = "recording the action";
                     this._f288_.SetChangedFlag();
                     this._f288_._f220a_("~ActionDeleteConnector", true);
+                    stage = "marking the project changed";
                     // The owning project is marked changed only when ParentWnd finds it and its
                     // _f32a9_ is non-null.
                     FTProject ftproject = this.ParentWnd._f7d6_(this._f288_);
                     if (ftproject != null && ftproject._f32a9_ != null)
                     {
                         ftproject.SetChangedFlag(this._f288_);
-                    }
+                        projectMarked = true;
+                    }
+                    TraceDeletion(deleted, withoutComponent, failed, projectMarked);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Traced first, so the cause is kept even if _f220c_ throws as well.
+                    TraceProblem("_f4d9_", "failed while " + stage + ", with " + deleted + " connectors deleted so far" + System.Environment.NewLine + ex);
                     this._f288_._f220c_();
                 }
             }
@@ -703,10 +733,93 @@
                     return true;
                 }
             }
+            catch (System.Exception ex)
+            {
+                this.TraceRecurringFailure("_f4da_", ex, "layer " + layer + " could not be checked, answering false");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How often each distinct problem has occurred in this form, keyed by method and cause.
+        /// </summary>
+        private readonly Dictionary<string, int> editProblemCounts = new Dictionary<string, int>();
+
+        private static string DescribeConnector(FTConnector con)
+        {
+            return con == null ? "no connector" : "connector " + con.ID;
+        }
+
+        /// <summary>
+        /// Writes one warning. Never throws, because it is called from catch blocks whose methods
+        /// must still return their default answer.
+        /// </summary>
+        private static void TraceProblem(string method, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(method + ": " + text);
+            }
             catch
             {
-            }
-            return false;
+                // A failing trace listener must not disturb editing.
+            }
+        }
+
+        /// <summary>
+        /// For methods that run on every repaint or mouse event. Writes only occurrences 1, 10,
+        /// 100 and so on of the same cause, so a lasting problem does not flood the output.
+        /// </summary>
+        private void TraceRecurringProblem(string method, string cause, string text)
+        {
+            string key = method + "|" + cause;
+            int count;
+            this.editProblemCounts.TryGetValue(key, out count);
+            count++;
+            this.editProblemCounts[key] = count;
+            if (IsReportedOccurrence(count))
+            {
+                TraceProblem(method, "occurrence " + count + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// The cause is the exception's type and message. The text may name a connector that
+        /// differs from call to call and is therefore not part of it.
+        /// </summary>
+        private void TraceRecurringFailure(string method, System.Exception ex, string text)
+        {
+            this.TraceRecurringProblem(method, ex.GetType().FullName + ": " + ex.Message, text + System.Environment.NewLine + ex);
+        }
+
+        private static bool IsReportedOccurrence(int count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Sums up one run of _f4d9_, as a warning if any connector was skipped or failed.
+        /// </summary>
+        private static void TraceDeletion(int deleted, int withoutComponent, int failed, bool projectMarked)
+        {
+            string text = deleted + " connectors deleted, " + withoutComponent + " without component, " + failed + " failed, project marked changed: " + projectMarked;
+            if (withoutComponent > 0 || failed > 0)
+            {
+                TraceProblem("_f4d9_", text);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("_f4d9_: " + text);
+            }
+            catch
+            {
+                // As in TraceProblem.
+            }
         }
     }
 }
